When a connection is opened with the wrong credentials setup or the wrong kind of settings, nothing explains why. Credentials set on the connection itself are silently ignored, and the error for unsuitable settings does not say what was supplied. We want a warning by default for ignored credentials, an error text that names the settings actually given, and optional detail on each web client created, without exposing credentials.

The connection has a public settable `Credentials` property, yet when the web client is built only `this.XmlaConnectionSettings.Credentials` is ever assigned to it. Someone who sets the property on the connection gets no exception and no message. The client keeps its own defaults if the settings carry nothing, and the trouble probably surfaces later as a refusal from the server, far from the cause. The other weak spot is the `InvalidOperationException`: it says the settings are not XMLA connection settings but not what they are, so null settings and a different settings class look identical.

I could make the connection's credentials take effect, but that would change which identity existing callers send, and the property's comment already states that only the settings' credentials count. The need here is to make that rule visible, so I keep the assignment as it is and report the mismatch. For the exception I extend the message rather than trace an error as well, because the thrown text already reaches whoever has to fix it. Its type and opening sentence stay the same; only the ending is new.

For output I use a `TraceSource` named after the full type name, with a default level of `Warning`. A plain `TraceSource` starts switched off, which would hide the very warning I want people to see. The per-client message is `Verbose`, so it stays quiet until someone raises the level; this method probably runs for each command, and detail at that rate should be opted into. That message gives the result type, the encoding name and whether the settings' credentials or the defaults apply. I leave out user names and the server address, since an address can itself carry sign-in details.

Take a connection whose settings have no credentials but whose own `Credentials` is set. Today the client is returned with its defaults and nothing is said. With the change the same client is returned, and a warning with event id 1 says the connection's credentials are not applied. If the settings are null, today's message stops at "so no server address is available."; the new one goes on with "Settings supplied: null." For any other settings class, the full type name appears there instead.

The warning compares references, so placing the same credential object in both spots stays silent, while two separate objects with equal values still warn. It repeats for every client built, which I accept because each of those clients is affected. The encoding name is guarded against null so that tracing cannot introduce a failure of its own. Tests should pin down the message ending for null and for a foreign settings class, and that the warning fires for differing credentials but not for a shared object or an unset property. They should also check that the client still receives exactly the settings' credentials. The property's comment needs to mention the warning too.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using Synetors.Olap.Core;
 using Synetors.Olap.Xmla.Core;
@@ -11,6 +12,11 @@
 	public class XmlaConnection : IOlapConnection, IXmlaConnection
 	{
 		#region Member variables
+
+		/// <summary>
+		/// Warnings are on by default; raise the level to Verbose to follow each web client created.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(XmlaConnection).FullName, SourceLevels.Warning);
 
 		private readonly IConnectionSettings _settings;
 		#endregion Member variables
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// Not used when the web client is built; only the settings' own credentials are applied.
+        /// Not applied when the web client is built; only the settings' own credentials are.
+        /// A warning is traced when this holds a different object from the settings' credentials.
         /// </summary>
         public XmlaNetworkCredential Credentials { get; set; }
 		#endregion Public
@@ -88,9 +95,17 @@
 			// Settings of any other type carry no server address.
 			if (this.XmlaConnectionSettings == null)
 			{
-				throw new System.InvalidOperationException("The connection settings are not XMLA connection settings, so no server address is available.");
+				string suppliedSettings = _settings == null ? "null" : _settings.GetType().FullName;
+				throw new System.InvalidOperationException("The connection settings are not XMLA connection settings, so no server address is available. Settings supplied: " + suppliedSettings + ".");
 			}
 			XmlaSoapWebClient<T> xmlaWebClient = new XmlaSoapWebClient<T>(this.XmlaConnectionSettings.ServerUri, encoding);
+
+			// Credentials set on the connection never reach the client, so make that visible.
+			if (this.Credentials != null && !ReferenceEquals(this.Credentials, this.XmlaConnectionSettings.Credentials))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 1,
+					"Credentials set on the connection are not applied to the web client; set them on the connection settings instead.");
+			}
 
 			// Without credentials the client keeps its own defaults.
 			if (this.XmlaConnectionSettings.Credentials != null)
@@ -98,6 +113,13 @@
 				xmlaWebClient.Credentials = this.XmlaConnectionSettings.Credentials;
 			}
 
+			// The server address is left out because it can carry sign-in details.
+			_trace.TraceEvent(TraceEventType.Verbose, 2,
+				"Created web client for {0}; encoding: {1}; credentials: {2}.",
+				typeof(T).Name,
+				encoding == null ? "none" : encoding.WebName,
+				this.XmlaConnectionSettings.Credentials != null ? "from settings" : "client defaults");
+
 			return xmlaWebClient;
 		}
         #endregion Methods
